When a constant-resistance linear sweep is validated and the interface is in the wrong mode, the error only names the mode that is required. The user is not told which mode the sequence actually leaves the interface in, and has to trace the earlier commands to find out. The error should also state the mode that is set at that point, after the existing text. Where no differing mode is known, the text should stay as it is. When an error is raised, its level and the command it belongs to must not change.

OnValidate asks the simulator whether "Mode" on the electrochemical interface equals Mode.Constant_Resistance. If it does not, the method formats Check_ModeNotSet with the display text of the required mode and adds an error for the sweep handler. The only argument given to that format is the required mode, so whatever the simulator knows about the present mode is lost. In a long sequence the wrong mode is often set several commands earlier, and the error gives no hint which one to look for.

The value belongs in this same error. A second result entry would make one mistake look like two, and I would have to choose a level for it. Changing the resource template to take a second argument is the other obvious route, but Check_ModeNotSet is probably used by other checks that pass a single argument, and a second placeholder would make String.Format throw there. So I leave the template alone and extend the finished string, in a small private method that is only called once the check has failed.

The suffix has the form "(Mode: X)", where X is the display text of the mode that is set, produced by the same EcoConvert.ConvertToString<Mode> call that already renders the required one. Both modes are therefore written the same way. The label is the property name itself, the very string the check already queries. It is not translated, which I accept: it avoids a new resource entry, and the part that matters goes through the converter. Since the string now serves as the key for the check, the key for the lookup and the label, I give it one constant so the three cannot drift apart.

Take a sequence that leaves the interface in some other mode whose display text is, for illustration, "Potentiostatic", and suppose the template renders as "Constant resistance is not set". Today the user reads exactly "Constant resistance is not set". With the change the text becomes "Constant resistance is not set (Mode: Potentiostatic)". If the interface is in Mode.Constant_Resistance, the check succeeds, the branch is not entered, and no mode error appears either before or after.

Two edge cases need care. The check may fail because no mode has been recorded at all, and the lookup could then return nothing; the message must survive that, so the original string is returned untouched. The check might also fail while the lookup still yields Mode.Constant_Resistance, for instance as a default. Appending that would give a message that contradicts itself, so the text stays as it is there too. What GetSetValue_Get does for a property that was never set still has to be checked: I expect a null or a default, and both are covered, but an exception would not be.

Nothing around the message moves. The error keeps ResultInfo.ResultLevel.Error and stays attached to FHLSVConstantResistance, and the range comparison at the end of OnValidate keeps its arguments and its two message keys. FHLinearSweepConstantResistance creates this object by passing itself to the constructor, and that constructor keeps its signature. The one thing a caller can notice is the longer text, which would matter only to code that compares the message literally. The file header describes what the mode error reports, so I bring it up to date.

A test should pin down four cases: a different mode gives one mode error that starts with the old text and ends with the display text of the set mode in brackets; the correct mode gives no mode error; an interface with no recorded mode gives the old text exactly; and the error level and the attached handler are the same in every failing case.

@@ -1,6 +1,7 @@
 /*
  * Adds constant-resistance checks to the linear sweep validation inherited from SimFHLinearSweep.
- * OnValidate reports a wrong interface mode and then stores the simulated current range on the
+ * OnValidate reports a wrong interface mode, naming the required mode and, where it is known, the
+ * mode that is set instead. It then stores the simulated current range on the
  * command. It asks the command for its optimal range and appends the range comparison results from
  * CheckGalvanostaticCurrentRange. There is no stop-crossing check, since a sweep runs once from
  * start to stop.
@@ -16,6 +17,9 @@
 {
     public class SimFHLinearSweepConstantResistance : SimFHLinearSweep
     {
+        // Name of the interface property that holds the mode; also the label in the mode error.
+        private const string ModePropertyName = "Mode";
+
         public SimFHLinearSweepConstantResistance(FHLinearSweepConstantResistance lsv) : base(lsv)
         {
         }
@@ -30,10 +34,12 @@
         {
             InstrumentSimulator instrumentSimulator = GetInstrumentSimulator(simulatorData);
             if (!instrumentSimulator.GetSetValue_Check<Mode>(instrumentSimulator.Instrument.ElectrochemicalInterface,
-                                                         "Mode", Mode.Constant_Resistance))
+                                                         ModePropertyName, Mode.Constant_Resistance))
             {
                 string checkString = String.Format(LanvaVan.Properties.Resource.Check_ModeNotSet,
 LanvaVan.Utils.EcoConvert.ConvertToString<Mode>(Mode.Constant_Resistance));
+                // Tell the user which mode the sequence leaves set at this point.
+                checkString = AppendSetMode(checkString, instrumentSimulator);
                 // The mode error is attached to the sweep handler itself.
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error,
                                                                 checkString, FHLSVConstantResistance));
@@ -56,5 +62,25 @@
                                                "Check_CurrentRangeTooSmallToApplyCurrent",
                                                "Check_CurrentRangeNotOptimal"));
         }
+
+        /// <summary>
+        /// Appends the mode that is set on the simulated interface to the mode error text.
+        /// </summary>
+        private static string AppendSetMode(string checkString, InstrumentSimulator instrumentSimulator)
+        {
+            var setMode = instrumentSimulator.GetSetValue_Get<Mode>(
+                instrumentSimulator.Instrument.ElectrochemicalInterface,
+                ModePropertyName);
+
+            // Without a recorded mode there is nothing to add, and naming the required
+            // mode as the one that is set would contradict the error.
+            if (object.ReferenceEquals(setMode, null) || setMode.ValueT == Mode.Constant_Resistance)
+            {
+                return checkString;
+            }
+
+            return String.Format("{0} ({1}: {2})", checkString, ModePropertyName,
+                                 LanvaVan.Utils.EcoConvert.ConvertToString<Mode>(setMode.ValueT));
+        }
     }
 }
